The param of AnyElementInHierarchyHasStereotype can name only one stereotype. A command that should be available when the hierarchy holds any of several unrelated stereotypes cannot say so: a combined text is looked up as one name, and a name that resolves to nothing counts as a match, so the condition quietly stops filtering. Let param hold several names separated by "|", with one being enough. Ignore spaces around names and blank parts. A single name, including one that itself contains "|", must give the result it gives today, and an unresolved name still counts as a match.

Invoke treats param as exactly one stereotype name. It asks the session cache for the hierarchical id of that text, falls back to GetStereoTypeHierarchicalIdByName, and stores whatever comes back. A null or empty id makes the predicate return true. Otherwise the id goes into StereoTypeQuery as a prefix, next to the element's own HierarchicalOwnerId, and any count above zero is a match. There is no place in this flow where a second name could enter.

The prefix match on HierarchicalSuperStereotypeId softens this a little, because naming a base stereotype also covers everything derived from it. That only helps when the wanted stereotypes share a base that covers nothing else. For two unrelated branches the only choices are a common ancestor, which is too broad, or one of the two, which is too narrow.

The failure is also silent. Suppose the element's owner id is "1,5,", "Diagram" resolves to "3,7," and "Table" resolves to "4,2,". With param "Diagram|Table" the present lines look up the whole text as a name. Presumably no stereotype is called that, so the lookup gives null, the null is cached, and Invoke returns true for every element. Whoever configures this sees a predicate that always passes.

The meaning I want is simple: a list gives true exactly when at least one of its names would give true alone. That settles the awkward case of a list in which one name does not resolve. An unresolved single name counts as a match today, so an unresolved name within a list counts as a match for the list. Skipping such names would arguably be stricter, but then "Diagram" and "Diagram|Diagram" could disagree for a missing stereotype, and the rule would be harder to explain.

I choose "|" as the separator because it reads as "or" and seems unlikely in a stereotype name. Unlikely is not never, so the whole param is resolved first. If that gives an id, it is used alone and nothing is split. A stereotype whose own name is "In|Out" therefore keeps its present result. The one input whose result changes is a text containing the separator that does not resolve as a whole, and today that text is simply an unresolved name.

Trying the whole text first costs one extra lookup for a real list. Since a null result is stored under its key like any other, the cost arises once per session and project for each distinct list. I move the cached lookup into a small helper taking one name, so the whole text and each part go through the same path, and parts shared between lists reuse the same entry. The remarks about cached nulls and about Add being safe after a miss move with it, because they describe that step and stay true there.

For the query I could run the present statement once per id and stop at the first hit. That is less code, but a negative answer would then cost as many round trips as there are names, and a predicate deciding on commands is probably evaluated often. One statement with the stereotype filters joined by OR does the same work in one trip. The parentheses around the joined filters matter: AND binds tighter than OR, so without them only the first stereotype would be limited to the element's hierarchy.

With the same values, the new lines resolve "Diagram|Table" to nothing as a whole, split it, and obtain "3,7," and "4,2,". The filter becomes HierarchicalSuperStereotypeId like '3,7,%' OR HierarchicalSuperStereotypeId like '4,2,%', inside parentheses after the owner filter. An element under "1,5," with the stereotype id "4,2,6," is counted. One outside that owner prefix is not, whichever stereotype it carries. For plain "Diagram" there is a single condition, so the statement differs from today's only by the parentheses and selects the same rows.

Because the conditions sit in one WHERE clause and add no join, a row that meets two of them is still counted once. The result is still a single count, so the closing check for one row with a value above zero stays as it is. A repeated name, or a name together with its own base, only adds a redundant condition.

Parts are trimmed and blank ones dropped, so "Diagram | Table" and "Diagram||Table" mean the same as the tight form. A param of "|" alone leaves no names at all. Today that is an unresolved name and passes, so an empty list of ids has to return true too; otherwise the statement would end in empty parentheses and fail. Text without the separator is never trimmed, which keeps the lookup of a single name exactly as it is.

The edit command for the kanban board and the command for selecting a target specification both refer to this predicate by its type name as a string, so the class name and the signature of Invoke must stay put. The comments at the top and on the class speak of one stereotype, and they need to state the list form and the rule for unresolved names, since that is where someone configuring a command will look.

Tests should pin the single name with and without a match, a list where only the second name occurs in the hierarchy, and a list where neither does, which must be false. They should also cover a matching stereotype outside the element's hierarchy, since that catches missing parentheses, as well as a list with an unknown name, "|" alone, and a stereotype whose own name contains the separator. It still has to be checked that GetStereoTypeHierarchicalIdByName returns null or empty for an unknown name rather than throwing; the present handling of an empty id suggests that it does.

@@ -1,14 +1,17 @@
 /*
  * Decides whether the given element, or anything whose hierarchical owner id starts with the
- * element's own, carries the stereotype named in param or one derived from it. Invoke turns the
- * name into a hierarchical stereotype id, then counts matching rows with a raw SQL query through
+ * element's own, carries a stereotype named in param or one derived from it. Param holds one name
+ * or several separated by '|', of which one is enough. Invoke turns each name into a hierarchical
+ * stereotype id, then counts matching rows with a single raw SQL query through
  * the NHibernate session. Name-to-id lookups are cached in a dictionary kept in the session's
  * extended data, keyed by project id and name, so repeated calls in one session skip the lookup.
- * An empty param, or a lookup that gives a null or empty id, counts as a match.
+ * An empty param, a param of separators only, or a name whose lookup gives a null or empty id,
+ * counts as a match.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.RiaFilter;
@@ -20,6 +23,8 @@
 {
 	/// <summary>
 	/// A predicate that returns true if any element in the hierarchy of the element has the stereotype named by param.
+	/// Param may name several stereotypes separated by '|', e.g. "Diagram|Table"; having one of them is enough.
+	/// A name that cannot be resolved counts as a match.
 	/// </summary>
 	[PredicateConfiguration(useCache: true)]
 	public class AnyElementInHierarchyHasStereotype : PredicateBase<IElement>
@@ -30,12 +35,20 @@
 		/// </summary>
 		private static readonly string AnyElementInHierarchyHasStereotypePredicateCacheKey = "AnyElementInHierarchyHasStereotypePredicateCache";
 		/// <summary>
-		/// Both filters are prefix matches: {0} takes the element's hierarchical owner id and {1}
-		/// the stereotype's hierarchical id, so descendants and sub-stereotypes match as well.
+		/// {0} takes the element's hierarchical owner id as a prefix, so descendants match as well.
+		/// {1} takes one <see cref="StereoTypeCondition"/> per stereotype, joined by OR.
 		/// </summary>
 		private static readonly string StereoTypeQuery =
 			"SELECT Count(1) FROM IElement INNER JOIN IStereoType ON IElement.StereoTypeID = IStereoType.IStereoTypeID " +
-			"WHERE HierarchicalOwnerId like '{0}%' AND HierarchicalSuperStereotypeId like '{1}%';";
+			"WHERE HierarchicalOwnerId like '{0}%' AND ({1});";
+		/// <summary>
+		/// {0} takes the stereotype's hierarchical id as a prefix, so sub-stereotypes match as well.
+		/// </summary>
+		private static readonly string StereoTypeCondition = "HierarchicalSuperStereotypeId like '{0}%'";
+		/// <summary>
+		/// Separates the stereotype names when param holds more than one.
+		/// </summary>
+		private const char StereoTypeNameSeparator = '|';
 
 		/// <inheritdoc/>
 		public override bool Invoke(RiaSession session, IElement element, string propertyName, string param)
@@ -50,27 +63,56 @@
 			var session2 = session.GetNHibernateSession();
 			var project = session.GetProjectOrDefault();
 
-			// A cached null is still a hit, so a name that resolved to nothing is looked up only
-			// once per session and project.
-			if (!TryGetStereoTypeHierarchicalSuperStereoTypeIdFromCache(session, project, param, out var stereoType))
-			{
-				stereoType = project.GetStereoTypeHierarchicalIdByName(session, param);
-				// Add is safe from duplicate keys here only because TryGetValue just missed for
-				// this key.
-				AddStereoTypeHierarchicalSuperStereoTypeIdToCache(session, project, param, stereoType);
-			}
+			var stereoTypes = GetStereoTypeHierarchicalIds(session, project, param);
 
-			if (string.IsNullOrEmpty(stereoType))
+			// One name that resolves to nothing makes the whole list match, just as it does when it
+			// stands alone. The list is empty only if param holds nothing but separators and blanks.
+			if (stereoTypes.Count == 0 || stereoTypes.Any(string.IsNullOrEmpty))
 			{
 				return true;
 			}
 
 			// If the element's owner id is "1,5," then rows whose owner id is "1,5,9," match, and
-			// so does a stereotype id "3,7,2," for a looked-up id "3,7,".
-			var result = session2.CreateSQLQuery(string.Format(StereoTypeQuery, element.HierarchicalOwnerId, stereoType)).List<object>();
+			// so does a stereotype id "3,7,2," for a looked-up id "3,7,". With several ids a row has
+			// to meet the condition of only one of them.
+			var conditions = string.Join(" OR ", stereoTypes.Select(id => string.Format(StereoTypeCondition, id)));
+			var result = session2.CreateSQLQuery(string.Format(StereoTypeQuery, element.HierarchicalOwnerId, conditions)).List<object>();
 
 			// COUNT returns one row, read as an int; any count above zero means a match.
 			return result.Count == 1 && (int)result[0] > 0;
+		}
+
+		private IList<string> GetStereoTypeHierarchicalIds(RiaSession session, Project project, string param)
+		{
+			// The whole param is tried first, so a stereotype whose own name contains the separator
+			// is still found under that name.
+			var stereoType = GetStereoTypeHierarchicalId(session, project, param);
+			if (!string.IsNullOrEmpty(stereoType) || param.IndexOf(StereoTypeNameSeparator) < 0)
+			{
+				return new List<string> { stereoType };
+			}
+
+			// "Diagram | Table" gives "Diagram" and "Table"; blank parts are dropped.
+			return param.Split(StereoTypeNameSeparator)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Select(name => GetStereoTypeHierarchicalId(session, project, name))
+				.ToList();
+		}
+
+		private string GetStereoTypeHierarchicalId(RiaSession session, Project project, string stereoTypeName)
+		{
+			// A cached null is still a hit, so a name that resolved to nothing is looked up only
+			// once per session and project.
+			if (!TryGetStereoTypeHierarchicalSuperStereoTypeIdFromCache(session, project, stereoTypeName, out var stereoType))
+			{
+				stereoType = project.GetStereoTypeHierarchicalIdByName(session, stereoTypeName);
+				// Add is safe from duplicate keys here only because TryGetValue just missed for
+				// this key.
+				AddStereoTypeHierarchicalSuperStereoTypeIdToCache(session, project, stereoTypeName, stereoType);
+			}
+
+			return stereoType;
 		}
 
 		private bool TryGetStereoTypeHierarchicalSuperStereoTypeIdFromCache(RiaSession session, Project project, string stereoTypeName, out string stereoTypeHierarchicalId)
